The battle tests check bullets in only two narrow ways. A single weapon-1 shot takes one bullet and one comes back within 30 frames. A held touch with the machine gun takes some of its own. Nothing checks that each weapon keeps its own count, so a bug where a shot took from the wrong weapon, or from both, would pass unnoticed. Nothing checks that shots in a row take one bullet each, or that reloading stops at the weapon's full load. Cover these cases so the weapon bar is pinned down properly.

The bullet checks in this class rest on the private Bullets(weapon) helper. It reads the weapon button's Num digits off the screen through Number, which probably lives in the shared StageTest base. Two tests use it. AShotTakesABulletThatTheWeaponReloads sees 11 on weapon 1 once the first enemy is on. It touches the enemy, runs 3 frames and sees 10, then runs 30 more frames and sees 11 again. AHeldTouchWithTheMachineGunThrowsItsBulletsAndDamagesTheEnemy taps Weapon2's button and sees 10. It holds a finger on the enemy through a drag repeated 15 times at the same point, then sees a count between 0 and 9 and a damage number.

Each test looks at exactly one weapon. The machine-gun test never reads weapon 1 after firing. The single-shot test never reads weapon 2 at all. If the game took the bullet from every weapon at once, or from weapon 1 whatever was chosen, both tests would still pass. The single-shot test also fires only once and waits only 30 frames. It cannot tell a reload that stops at the full load from one that keeps counting past it, or a shot that takes one bullet from a burst that takes several.

I want two new cases and one sharper check, all built only from what the class already uses. The first case fires weapon 1 three times in a row at the same point. It expects 8, then runs 300 frames and expects 11 again. Under the present tests a count of 12 or more after a long wait would go unseen. The new case fails on it. It also fails if a shot took more than one bullet, since three shots would then leave less than 8.

The second case checks that the weapons are kept apart. It confirms the starting 11 and 10, taps Weapon2's button and holds a finger on the enemy as the machine-gun test does. It then expects weapon 2 between 0 and 9 and weapon 1 still at exactly 11. Next it taps Weapon1's button and shoots once. Weapon 1 must read 10, and weapon 2 must read at least what it had before and at most 10. I use a range there because the machine gun may reload some bullets during the tap's frames. That reload is its own business and not what this case is about. The point is that a weapon-1 shot must not take from the machine gun.

The sharper check goes into the existing machine-gun test. After the hold it now also asserts that weapon 1 still reads 11. That is the cheapest place to show that held fire with weapon 2 leaves weapon 1 alone. It strengthens that test without loosening anything, so I update the comment above it to say so.

Both new cases repeat the motions the existing tests already spell out inline: a touch followed by 3 frames, and a drag through the same point many times. Writing the drag string by hand twice more would copy the Enumerable.Repeat expression around the class. So I give the class two small private helpers next to Bullets. Shoot(point) sends "touch x y" and then "frames 3". Hold(point, steps) sends one "drag" built from the point repeated steps times. The single-shot test and the machine-gun test switch to them. That is harmless because the commands they send are the same characters. For the enemy at (x, y), Shoot still issues "touch x y" and "frames 3". Hold with 15 steps still issues "drag " followed by "x y " fifteen times. The using of System.Linq stays, because Hold needs Enumerable and the release test still calls First.

I keep the touch-then-3-frames shape in Shoot rather than waiting longer after each shot. The single-shot test already shows that 3 frames after a touch the count has dropped and no bullet has come back. Three shots in a row take 9 frames from the first touch to the check. That is well short of the 30 frames the existing test waits before it sees the reload. So an exact 8 is a fair expectation, and a looser bound would hide a shot that took two bullets.

One edge matters for both new cases. The first wave's enemy can die under the machine gun's fire or after a few weapon-1 shots. If each Shoot asked EnemyPoints() afresh, the list could be empty by then and the index would throw before any assertion ran. So each case reads the enemy's point once and fires every shot at that same point. A touch there still fires the chosen weapon whether or not the enemy is still standing, probably, since the weapons fire on the touch itself. The counts are what the cases check, not the hits.

Another edge is the roulette. When the first enemy appears, the roulette has probably readied weapon 1's skill, as the skill test shows. That test also shows that tapping Weapon1's button only chooses the weapon and leaves the skill readied, and that only a flick up from the button runs it. A plain touch on the enemy after that tap is a shot, exactly as in the single-shot test, where the skill was readied too. So the tap back to weapon 1 in the separation case does not turn the following touch into a skill.

The wait of 300 frames in the reload case is deliberately long. The existing test shows one bullet returns within 30 frames. Three bullets coming back in well under 300 frames is a safe margin, and the extra frames are what expose a reload that runs past the full load. New enemies of the wave will come on during that wait. That does not touch the bullet count.

To see the difference on concrete values, take a game that wrongly takes each shot from every weapon. Today the single-shot test sees weapon 1 go from 11 to 10 and passes, and the machine-gun test sees weapon 2 drop below 10 and passes. Under the new checks, the machine-gun test then finds weapon 1 below 11 and fails, and so does the separation case. Now take a game whose reload never stops. Today the single-shot test reads 11 after 30 frames and passes. The new reload case reads more than 11 after 300 frames and fails.

Nothing outside this class changes. No helper name that other files might use is touched, and Bullets keeps its signature and its comment. The existing assertions all stay, including the damage-number match and the 0 to 9 range for the machine gun. The new helpers are private and sit beside Bullets, with comments in the same style saying what each motion stands for.

@@ -171,15 +171,55 @@
 		Battle("__AppEnemy(Clone)", false);
 		Assert.Equal(11, Bullets(1));
 
-		float[] enemy = EnemyPoints()[0];
-		m_game.Command("touch " + enemy[0] + " " + enemy[1]);
-		m_game.Command("frames 3");
+		Shoot(EnemyPoints()[0]);
 		Assert.Equal(10, Bullets(1));
 		m_game.Command("frames 30");
 		Assert.Equal(11, Bullets(1));
 	}
 
-	// Weapon 2 (ポイズン, a machine gun) fires while a finger is held still on the enemy (the touch Stationary).
+	// Shots in a row take a bullet each, and the weapon reloads them back to its full load and no further.
+	[Fact]
+	public void ShotsInARowTakeABulletEachAndTheReloadStopsAtTheFullLoad()
+	{
+		StartFirstStage();
+		Tap("Start", 60);
+		Battle("__AppEnemy(Clone)", false);
+		Assert.Equal(11, Bullets(1));
+
+		float[] enemy = EnemyPoints()[0];		// the same point for every shot: the enemy may fall before the last
+		Shoot(enemy);
+		Shoot(enemy);
+		Shoot(enemy);
+		Assert.Equal(8, Bullets(1));
+		m_game.Command("frames 300");
+		Assert.Equal(11, Bullets(1));
+	}
+
+	// Each weapon keeps its own bullets: the machine gun's held fire leaves weapon 1 full, and weapon 1's shot leaves the machine gun's.
+	[Fact]
+	public void EachWeaponTakesItsShotsFromItsOwnBullets()
+	{
+		StartFirstStage();
+		Tap("Start", 60);
+		Battle("__AppEnemy(Clone)", false);
+		Assert.Equal(11, Bullets(1));
+		Assert.Equal(10, Bullets(2));
+
+		float[] enemy = EnemyPoints()[0];
+		Tap("UIP_game_AttackBtn(Clone)/pos/Weapon2/Button");
+		Hold(enemy, 15);
+		int left = Bullets(2);
+		Assert.InRange(left, 0, 9);
+		Assert.Equal(11, Bullets(1));
+
+		// back to weapon 1: its shot takes its own bullet, and the machine gun's count does not drop (it may reload)
+		Tap("UIP_game_AttackBtn(Clone)/pos/Weapon1/Button");
+		Shoot(enemy);
+		Assert.Equal(10, Bullets(1));
+		Assert.InRange(Bullets(2), left, 10);
+	}
+
+	// Weapon 2 (ポイズン, a machine gun) fires while a finger is held still on the enemy (the touch Stationary), and leaves weapon 1's bullets as they are.
 	[Fact]
 	public void AHeldTouchWithTheMachineGunThrowsItsBulletsAndDamagesTheEnemy()
 	{
@@ -189,9 +229,9 @@
 		Tap("UIP_game_AttackBtn(Clone)/pos/Weapon2/Button");
 		Assert.Equal(10, Bullets(2));
 
-		float[] enemy = EnemyPoints()[0];
-		m_game.Command("drag " + string.Concat(Enumerable.Repeat(enemy[0] + " " + enemy[1] + " ", 15)));
+		Hold(EnemyPoints()[0], 15);
 		Assert.InRange(Bullets(2), 0, 9);
+		Assert.Equal(11, Bullets(1));
 		Assert.Matches("__AppDamageObject\\n *_AppAnchor\\n *0 \\[sprite Num", m_game.Screen());		// a damage number
 	}
 
@@ -200,4 +240,17 @@
 	{
 		return Number(m_game.Screen(), "Weapon" + weapon);
 	}
+
+	// A tap at a point, then the three frames that the shot takes to leave its weapon.
+	private void Shoot(float[] point)
+	{
+		m_game.Command("touch " + point[0] + " " + point[1]);
+		m_game.Command("frames 3");
+	}
+
+	// A finger held still at a point for the given number of steps (one drag through the same point again and again).
+	private void Hold(float[] point, int steps)
+	{
+		m_game.Command("drag " + string.Concat(Enumerable.Repeat(point[0] + " " + point[1] + " ", steps)));
+	}
 }
